The hangar tests check each aircraft choice only once, and always from a state where all seven keys are already set. Nothing shows a player who picks one aircraft and then switches to another. That path matters in practice: the earlier choice has to be cleared and the menu has to show the new one. The same gap covers a mulligan preview followed by a real choice, and tapping the same choice twice. After SavedLevelClearer runs, the tests read PlayerPrefs but never the menu, so we never see which aircraft the menu falls back to. These cases should be covered.

The choice test, ChoosingAnAircraftLeavesOnlyItsKeyAndTheMenuShowsIt, saves all of SavedLevel50..SavedLevel56 to their own numbers and then taps one unlock button. It then checks three things: only the chosen key is non-zero, that key holds its own number, and a fresh LevelUnlockToggles switches on only Level{chosen}Unlocked. This proves a tap clears the other six keys. But the starting state is artificial, because no real play leaves all seven set. The state a player actually reaches is one earlier choice followed by a different one, and no test starts from a single real choice and replaces it.

A second weak spot is the mulligan preview. PreviewTapShowsOneAircraftAndHidesTheOthers shows that only the mulligan preview writes SavedLevel50 = 50. So after a mulligan preview, key 50 is set in exactly the way an earlier choice would set it. Nothing checks that a later unlock tap, for example concordunlock, clears that 50 and leaves the menu on 52. If that interplay broke, the menu would keep showing the mulligan, because the toggles show the first set key first.

Third, TheFirstAircraftIsShownFirstAndClearersDeleteItOrEverything runs SavedLevelClearer and asserts the pair (0, 51) from PlayerPrefs. It never asks the menu what it shows once 50 is gone. The comment above the first frame says the first aircraft wins when several are set. The natural follow-up is that once the first is removed, the next one, 51, is shown. That is the whole point of a clearer that removes only SavedLevel50.

I am adding one theory, ChoosingAnotherAircraftReplacesTheEarlierChoice, with two tap steps. Each row gives an earlier button type and its key, then a later button type and the key it should leave. Nothing is saved beforehand, so every key set afterwards comes from the two taps. After the first tap I assert the earlier key holds its own number. This proves the first step really did something, so clearing it later is meaningful. After the second tap I reuse the exact assertions of the existing choice test: only "SavedLevel" + chosen is non-zero in AircraftKeys, and it holds chosen. Then a fresh LevelUnlockToggles and one Host.Frame must leave only Level{chosen}Unlocked active.

The rows cover both directions. Hercules then b25 moves from the first unlock key to the last, and b25 then hercules moves back. A middle pair covers concord then victor. I also add the reverse of an adjacent pair, boeing then airbus, so the cases do not only step one way through the range. The mulligan preview comes first in one row, with key 50, followed by concordunlock with 52. I deliberately do not add the converse, a choice followed by a mulligan preview. The preview test only pins down that the mulligan writes SavedLevel50. Whether it also clears other keys is not established anywhere, so asserting it would invent behaviour.

In the existing choice test I keep the tapped button in a local instead of inlining Fill(Button(type)) into Tap. That lets me tap it a second time and assert the same single key afterwards. Every existing assertion stays as it is. The second tap only adds the check that choosing again neither clears the chosen key nor revives any other.

For the clearer test, I build a fresh LevelUnlockToggles after the clearer's frame rather than reusing the first toggles object. I cannot rely on LevelUnlockToggles rereading the keys every frame: the tests only show it acting on the frame after it is created. Script order within a frame is also probably not fixed, so the old toggles could run before the clearer does. A new object avoids both problems. By its first frame, SavedLevel50 was already deleted on the previous frame and SavedLevel51 is still 51, so the expected shown set is exactly { 51 }. This fits the herculesunlock row of the existing theory, where 51 alone set leaves Level51Unlocked active. The DeleteAllPrefs step after it stays untouched. I do not assert what the menu shows once every key is gone, since no test fixes that default.

Two worked examples. In the b25unlock then herculesunlock row, the first tap leaves SavedLevel56 = 56 and no other key set. The second tap leaves SavedLevel51 = 51 with 56 back to 0, and the new toggles show { 51 }. Before this change no test reached that state. The only related check began with all seven keys set, where 56 was cleared by a tap that did not write it. In the clearer test the saved state is 50 = 50 and 51 = 51. Today the last menu check there shows { 50 }, and the clearer step ends on the PlayerPrefs pair (0, 51). With the new step, the remaining toggles show { 51 }.

The header comment lists what the file checks, and it only mentions the aircraft choice kept under SavedLevel50..SavedLevel56. I am extending it to say that a later choice or a clearer changes which aircraft the menu shows, so the summary still matches the file. All new code goes through helpers the file already calls in the same way: Fill, Button, Obj, Tap, Field, Host.Frame and AircraftKeys. No new imports are needed, and no public names change.

@@ -1,7 +1,8 @@
 /*
  * Checks the hangar scripts against PlayerPrefs: the coin and fuel labels, the priced aircraft
  * buttons, which lock and unlocked objects appear, the preview buttons and the aircraft choice
- * kept under SavedLevel50..SavedLevel56. Each test builds objects with SceneTest's Obj, Button and
+ * kept under SavedLevel50..SavedLevel56, including how a later choice or a clearer changes which
+ * aircraft the menu shows. Each test builds objects with SceneTest's Obj, Button and
  * Fill, writes keys with Save, then runs Host.Frame or Tap and reads back PlayerPrefs or the
  * activeSelf and enabled flags of the filled fields. Fields are looked up by name through
  * reflection, so renaming a public field makes Field or the Threshold lookup throw.
@@ -126,11 +127,40 @@
 		// All seven aircraft keys start set to their own numbers, 50..56, so the assertions prove
 		// the tap clears the other six.
 		Save(AircraftKeys.Select((key, i) => (key, 50 + i)).ToArray());
-		Tap(Fill(Button(type)));
+		var button = Fill(Button(type));
+		Tap(button);
+		Assert.Equal(new[] { "SavedLevel" + chosen }, AircraftKeys.Where(key => PlayerPrefs.GetInt(key) != 0));
+		Assert.Equal(chosen, PlayerPrefs.GetInt("SavedLevel" + chosen));
+		// Tapping the same choice a second time keeps its key and sets no other.
+		Tap(button);
 		Assert.Equal(new[] { "SavedLevel" + chosen }, AircraftKeys.Where(key => PlayerPrefs.GetInt(key) != 0));
 		Assert.Equal(chosen, PlayerPrefs.GetInt("SavedLevel" + chosen));
 
 		// LevelUnlockToggles reads those keys and must show only the chosen aircraft's object.
+		var toggles = Fill(Obj("toggles").AddComponent<LevelUnlockToggles>());
+		Host.Frame();
+		Assert.Equal(new[] { chosen }, Enumerable.Range(50, 7).Where(n => Field<GameObject>(toggles, $"Level{n}Unlocked").activeSelf));
+	}
+
+	[Theory]
+	[InlineData(typeof(herculesunlock), 51, typeof(b25unlock), 56)]
+	[InlineData(typeof(b25unlock), 56, typeof(herculesunlock), 51)]
+	[InlineData(typeof(concordunlock), 52, typeof(victorunlock), 55)]
+	[InlineData(typeof(boeingunlock), 54, typeof(airbusunlock), 53)]
+	[InlineData(typeof(mulligan), 50, typeof(concordunlock), 52)]
+	public void ChoosingAnotherAircraftReplacesTheEarlierChoice(Type first, int earlier, Type second, int chosen)
+	{
+		// Nothing is saved beforehand, so every key set afterwards comes from the two taps. The
+		// mulligan row starts from its preview, which writes SavedLevel50 = 50.
+		Tap(Fill(Button(first)));
+		Assert.Equal(earlier, PlayerPrefs.GetInt("SavedLevel" + earlier));
+
+		// The later choice must clear the earlier key and leave only its own.
+		Tap(Fill(Button(second)));
+		Assert.Equal(new[] { "SavedLevel" + chosen }, AircraftKeys.Where(key => PlayerPrefs.GetInt(key) != 0));
+		Assert.Equal(chosen, PlayerPrefs.GetInt("SavedLevel" + chosen));
+
+		// The menu then shows the later aircraft, not the earlier one.
 		var toggles = Fill(Obj("toggles").AddComponent<LevelUnlockToggles>());
 		Host.Frame();
 		Assert.Equal(new[] { chosen }, Enumerable.Range(50, 7).Where(n => Field<GameObject>(toggles, $"Level{n}Unlocked").activeSelf));
@@ -149,6 +179,11 @@
 		Obj("clearer").AddComponent<SavedLevelClearer>();
 		Host.Frame();
 		Assert.Equal((0, 51), (PlayerPrefs.GetInt("SavedLevel50"), PlayerPrefs.GetInt("SavedLevel51")));
+		// A toggles object built after the clearer reads the keys with 50 gone, so the menu falls
+		// back to the next saved aircraft, 51.
+		var remaining = Fill(Obj("remaining").AddComponent<LevelUnlockToggles>());
+		Host.Frame();
+		Assert.Equal(new[] { 51 }, Enumerable.Range(50, 7).Where(n => Field<GameObject>(remaining, $"Level{n}Unlocked").activeSelf));
 		// DeleteAllPrefs then removes every key, the balance included.
 		Obj("wipe").AddComponent<DeleteAllPrefs>();
 		Host.Frame();
